A marker's place on an exported image is decided by its docking location alone, and every position keeps the same small built-in margin. Two markers docked to the same corner are therefore drawn over each other, and a marker cannot be brought further into a large image. Each marker should accept its own extra horizontal and vertical distance in pixels, measured from its docked position into the canvas, for all six docking locations. A large distance must not push a marker off the canvas. Markers that set no distance must stay exactly where they are today.

The setter for the docking location turns an enum value into a positioner: each case assigns a fresh docker such as TopLeftDocker or BottomRightDocker to m_dockPositioner. That choice is the only thing an entry contributes to where it lands. The dockers take no arguments, and the margin they inherit is the protected m_margin of 5 in Docker, which nothing on the entry can reach.

The consequence is easiest to see with two markers in one corner. TopLeftDocker keeps the margin from the left and the top, so with m_margin at 5 it answers (5, 5) whatever the marker measures. A date and a line of text that are both docked top left start at the same pixel and cover each other. The only way out today is to move one of them to another docking location, and there are just six of those. The same fixed 5 pixels also look cramped once the exported image is several thousand pixels wide.

What I want is a per-marker distance on top of the docked position, with separate horizontal and vertical parts. Vertical alone would do for stacking, but moving a label in from a side edge is just as natural a wish, and Size from System.Drawing already carries both numbers. I call it DockOffset, and it starts out as an empty Size, so an entry that never touches it asks for no movement.

The first alternative the code suggests is to make m_margin settable. I decide against it for two reasons. It is a single number for both directions, so lowering a marker by 25 pixels would also push it 25 pixels sideways. It also only works if every docker derives its whole position from that field. The three bottom dockers live in their own files and probably do, but the feature should not hang on that.

The second alternative is to give each docker an offset parameter. That means changing Calculate on the interface and in all six implementations, and then in every marker that calls it. That is a lot of movement for an adjustment that is the same everywhere: take the docked point and shift it.

So I put the shift in one small positioner that wraps another. OffsetDocker implements IExportMarkerLocation, asks the inner docker for its point and then moves that point. Because m_dockPositioner keeps its type and Calculate keeps its signature, whatever uses the field goes on working without being touched. The inner dockers need not know about the offset at all, including those in other files.

The sign needs care. If the offset were simply added, a positive height would push a bottom-docked marker out through the bottom edge, and the caller would have to flip signs whenever the docking location changes. I would rather have positive always mean further into the canvas. Each case therefore passes a direction per axis: 1 for left and top, -1 for right and bottom. The middle locations have no side edge to move away from, so there I settle on positive meaning to the right, and the property's comment says so.

The wrapper reads DockOffset from its marker at the moment Calculate runs; it does not take a copy when it is built. Otherwise the order of two assignments would matter: setting the offset after the docking location would do nothing until the location is set again. With the live read, both orders give the same result. Storing the reference to the entry while that entry is still being set up is harmless, since the wrapper's constructor only stores what it is given.

An unlisted enum value keeps the previous positioner, as the comment above the switch says. I want that to stay true, and it does when the wrapping happens inside the cases. Wrapping once after the switch would put a second wrapper around the old one for such a value and apply the offset twice, so I avoid that arrangement.

Then there is the canvas border. A free distance makes it easy to push a marker out of the picture on a small image, so the shifted coordinate needs limits. The obvious limits are 0 and the canvas length minus the marker length. Applied bluntly, though, they would also move a marker that is already docked slightly outside, for instance a text wider than the image, even when no offset is set. So I widen both limits to include the docked coordinate itself: the lower one is the smaller of docked and 0, the upper one the larger of docked and the last fitting position. With a distance of 0 the result is then always the docked coordinate, and an oversized marker is never carried further out than it already is.

Take a marker of 50 by 20 on a canvas of 200 by 100, docked top left. Today it sits at (5, 5), and so does any second marker there. With a DockOffset of (0, 25), x has distance 0 and stays 5, while y becomes 5 + 25 = 30, which is below the limit of 80, so the marker lands at (5, 30) and clears the first one. With a height of 200 the sum is 205 and the limit brings it back to 80, where the marker just touches the lower border.

For a bottom location, suppose the inner docker answers y = 75 for the same sizes. The direction is -1, so an offset height of 25 gives 50, which is upwards and into the picture. For the oversized case, suppose a text 250 wide is docked at x = -55 on the right of the 200 wide canvas. The limits are then -55 and -50, so an offset width of 20 leaves it at -55 and does not pull it out to -75. Negative offsets go through the same limits: they can use up the margin but cannot carry a fitting marker across the border.

As for the rest of the program, ExportMarkers walks its entries and calls Draw on each, and the date, text and micron markers override Draw. They probably all get their position by calling Calculate on m_dockPositioner with their own size and the canvas size, in which case they honour the offset with no further work. That still has to be checked, the scale bar in particular, since a marker that works out its place another way would ignore the new property. I leave the dialogs alone; offering the distance to the user there is a separate step.

A test should pin down four things. With no offset, the wrapped positioner returns the inner docker's point for all six locations, including for a marker larger than the canvas. A positive offset moves inwards from each docked edge, and to the right for the two middle locations. Oversized distances stop at the border as in the 80 example above. Finally, setting the offset before or after the docking location gives the same point, and an unlisted location value leaves both the positioner and its offset as they were.

@@ -15,6 +15,10 @@
 		protected Color			m_color;
 		protected Color			m_backColor;
 		protected int			m_fontSize = 12;
+		/// <summary>
+		/// Read by the positioner each time it calculates a location; empty means no movement.
+		/// </summary>
+		protected Size			m_dockOffset = Size.Empty;
 
 		protected MarkerEntryDockingLocations m_dockingLocation;
 		/// <summary>
@@ -38,22 +42,22 @@
 				// A value not listed here keeps the previous positioner.
 				switch (value) {
 					case MarkerEntryDockingLocations.TopLeft:
-						m_dockPositioner = new TopLeftDocker();
+						m_dockPositioner = new OffsetDocker(this, new TopLeftDocker(), 1, 1);
 						break;
 					case MarkerEntryDockingLocations.TopMiddle:
-						m_dockPositioner = new TopMiddleDocker();
+						m_dockPositioner = new OffsetDocker(this, new TopMiddleDocker(), 1, 1);
 						break;
 					case MarkerEntryDockingLocations.TopRight:
-						m_dockPositioner = new TopRightDocker();
+						m_dockPositioner = new OffsetDocker(this, new TopRightDocker(), -1, 1);
 						break;
 					case MarkerEntryDockingLocations.BottomLeft:
-						m_dockPositioner = new BottomLeftDocker();
+						m_dockPositioner = new OffsetDocker(this, new BottomLeftDocker(), 1, -1);
 						break;
 					case MarkerEntryDockingLocations.BottomMiddle:
-						m_dockPositioner = new BottomMiddleDocker();
+						m_dockPositioner = new OffsetDocker(this, new BottomMiddleDocker(), 1, -1);
 						break;
 					case MarkerEntryDockingLocations.BottomRight:
-						m_dockPositioner = new BottomRightDocker();
+						m_dockPositioner = new OffsetDocker(this, new BottomRightDocker(), -1, -1);
 						break;
 				}
 			}
@@ -66,6 +70,20 @@
 			set { m_location = value; }
 		}
 		#endregion
+		#region DockOffset
+		/// <summary>
+		/// Extra distance in pixels between the docked position and the marker, e.g. to stack
+		/// several markers in one corner. Positive values move the marker into the canvas: Width
+		/// away from the left or right edge, Height away from the top or bottom edge. At the
+		/// middle locations a positive Width moves the marker to the right.
+		/// The offset never pushes a marker over the border of the canvas.
+		/// </summary>
+		public Size DockOffset
+		{
+			get { return m_dockOffset; }
+			set { m_dockOffset = value; }
+		}
+		#endregion
 		#region Color & backColor
 		public Color Color
 		{
@@ -107,9 +125,57 @@
 
 	internal class Docker {
 		/// <summary>
-		/// Distance in pixels kept from the canvas edges.
+		/// Distance in pixels kept from the canvas edges, before the DockOffset of a marker
+		/// is applied.
 		/// </summary>
 		protected int m_margin = 5;
+	}
+
+	/// <summary>
+	/// Takes the location calculated by another docker and moves it by the DockOffset of the
+	/// marker, away from the edges the marker is docked to.
+	/// </summary>
+	internal class OffsetDocker : IExportMarkerLocation
+	{
+		private readonly ExportMarkerEntry		m_marker;
+		private readonly IExportMarkerLocation	m_docker;
+		/// <summary>
+		/// 1 if a positive offset moves the marker right or down, -1 if it moves it left or up.
+		/// </summary>
+		private readonly int	m_directionX;
+		private readonly int	m_directionY;
+
+		public OffsetDocker(ExportMarkerEntry marker, IExportMarkerLocation docker, int directionX, int directionY)
+		{
+			m_marker = marker;
+			m_docker = docker;
+			m_directionX = directionX;
+			m_directionY = directionY;
+		}
+
+		#region IExportMarkerLocation Members
+		public Point Calculate(SizeF stringSize, SizeF ClientArea)
+		{
+			Point docked = m_docker.Calculate(stringSize, ClientArea);
+			// Read here and not in the constructor, so the offset can be set at any time.
+			Size offset = m_marker.DockOffset;
+			int x = Move(docked.X, m_directionX * offset.Width, stringSize.Width, ClientArea.Width);
+			int y = Move(docked.Y, m_directionY * offset.Height, stringSize.Height, ClientArea.Height);
+			return new Point(x, y);
+		}
+		#endregion
+
+		/// <summary>
+		/// Moves one coordinate by distance, but not over the border of the canvas.
+		/// </summary>
+		private static int Move(int docked, int distance, float markerLength, float canvasLength)
+		{
+			// The docked coordinate is always allowed, even if the marker is larger than the
+			// canvas; a distance of 0 therefore changes nothing.
+			int first = Math.Min(docked, 0);
+			int last = Math.Max(docked, (int)(canvasLength - markerLength));
+			return Math.Max(first, Math.Min(last, docked + distance));
+		}
 	}
 
 	/// <summary>
